The work queue report can be narrowed to only one VIN and one status per call. Someone who wants the rows for two statuses, or for a handful of vehicles, has to run the report once for each value and merge the pages by hand, which breaks sorting, paging and the total count. Let the existing VIN and Status inputs each accept several values separated by commas, and return rows that match any of them. Spaces around listed values and empty entries should be ignored, and an input with nothing but commas should mean no filter. Single values must behave as they do today.

getMcsWorkQueueDetails treats VIN and Status as one value each. When Status is not blank, the method adds " C.STATUS = @STATUS" to the query, raises TotalParameterCount by one and later binds the whole string to that one parameter. VIN follows the same pattern with " B.VIN_ID = @VIN_ID". An equality test against one bound string can never select rows in two different statuses, so that limit is built into the shape of the condition.

The workaround for a caller is poor. Two calls return two separately sorted and separately paged DataSets with two totals, and merging them does not give page one of the combined result. The selection therefore has to be made inside the query, so that ordering, paging and counting all work on one result set.

I keep the method signature and let the two string inputs carry a comma-separated list. The container registers McsWorkQueueDaoSql as the singleton for McsWorkQueueDao, so callers probably hold the interface type, and a new overload on this class alone would be out of their reach. Changing the parameter types to lists would break every present call. A comma is a natural separator here, because neither a VIN nor a short status code is likely to contain one.

Parsing goes into a private helper, splitFilterValues, which returns a list of strings. A blank input gives an empty list, and an empty list means that the filter is left out, just as a blank string does now. An input without a comma goes into the list exactly as given, with no trimming, so a single value reaches the database as the same string as before. Only when a comma is present does the helper split the string, trim each part and drop the empty ones.

The condition text comes from a second helper, giveFilterCondition. For one value it still produces the equality with the plain parameter name, so the SQL for today's ordinary calls stays the same. For several values it produces an IN list with one marker per value. I prefer this to a chain of OR conditions, because an OR chain needs its own parentheses to combine safely with the join conditions and the other filters, while an IN list is one self-contained condition. The values themselves are still bound as parameters and never become part of the SQL text.

Each marker in the IN list must have a parameter with the same name, and the two are written in different parts of the method. A small helper, giveFilterParameterName, supplies the name to both sides. With one value it returns the plain name, and with more it appends an underscore and a position that starts at 1. If the names were built separately in the condition and in the binding code, a later change to one of them would only show up as a failing query.

Take Status as "OPEN, HOLD" with no other filter. Today the condition is " C.STATUS = @STATUS", TotalParameterCount is 1, and the bound value is the whole text "OPEN, HOLD", which matches only a row whose status is literally that text. With the new code, statusList holds "OPEN" and "HOLD", the condition is " C.STATUS IN (@STATUS_1, @STATUS_2)", TotalParameterCount is 2, and the two values are bound separately. Rows in either status come back. With Status as plain "OPEN", both versions give " C.STATUS = @STATUS" and one parameter that holds "OPEN".

The parameter count needs care. The array is created with TotalParameterCount slots before any slot is filled, so each filter has to add the number of its values rather than one. The binding code then loops over the same lists and moves ic forward once per value. Because the condition, the count and the loop all read vinList or statusList, they cannot disagree about whether a filter applies or how many slots it takes. With a date, no VIN, account number 5 and the statuses "A" and "B", the count is 4: slot 0 gets HEADER_DT, slot 1 gets ACCOUNT_NBR, and slots 2 and 3 get the statuses. Two comments describe the old arithmetic, one at the counter and one at the binding code, and both have to say that a filter can take more than one slot.

Some inputs sit on the edge. "OPEN," splits into a single value, so it takes the equality form with the plain parameter name. "," holds no value at all and gives an empty list, so no status filter applies, whereas today it would look for a status that is literally a comma. I treat that as equal to a blank input, since it names nothing to match. A value listed twice takes two slots but cannot return a row twice, because IN only tests membership.

A very long VIN list could run into the database's limit on parameters per statement. The report is meant for a handful of values, and any cap I chose would be arbitrary, so I do not add one. Whether any stored status really contains a comma still has to be checked, because such a status could no longer be selected through this input.

The rule for TotalCount does not change: zero or less asks for a fresh count, and an earlier count is reused. A caller who changes the list of statuses between pages therefore has to reset the count, exactly as when switching from one status to another today. The summary of the method should state the list syntax, because nothing in the signature hints at it.

A test with a fake IDao can capture the SQL and the populated parameters. It should pin down that a single VIN and a single status give the same condition text, names and values as now, that "OPEN, HOLD" gives two trimmed parameters whose names match the markers, and that "," adds no condition. One case should combine a date, two VINs, an account number and two statuses, expecting six slots filled in that order, since that is where a mistake in the count or the order would show.

@@ -345,7 +345,9 @@
         /// <summary>
         /// Builds the report query, applies only the filters whose inputs are set, pages it, and
         /// returns the page as a DataSet. TotalCount is in and out: pass zero or less to have it
-        /// computed, or pass an earlier count to skip the count query on later pages.
+        /// computed, or pass an earlier count to skip the count query on later pages. VIN and
+        /// Status each take one value or several separated by commas; a row passes such a filter
+        /// when it matches any of the listed values.
         /// </summary>
         public DataSet getMcsWorkQueueDetails(DateTime ReportDate, string VIN, int AccountNo, string Status, string SortExpression, SortDirection SortDirection, int PageNbr, int PageSize, ref int TotalCount) {
             logger.debug("Entering McsWorkQueueDaoSql.getMcsWorkQueueDetails()");
@@ -361,9 +363,13 @@
             IDbDataAdapter dataAdapter = null;
             DataSet dataSet = new DataSet();
             string sql = SQL_GET_MCS_WORK_QUEUE_DETAILS;
-            // Counts the filters that are applied, so the parameter array can be created with
-            // exactly that size before any parameter is filled.
+            // Counts the parameters that the applied filters need, one for each VIN or status
+            // value, so the parameter array can be created with exactly that size before any
+            // parameter is filled.
             int TotalParameterCount = 0;
+            // An empty list means that the filter is not applied.
+            List<string> vinList = splitFilterValues(VIN);
+            List<string> statusList = splitFilterValues(Status);
             // Any value other than ASCENDING sorts descending.
             string orderBy = SortDirection == SortDirection.ASCENDING ? "ASC" : "DESC";
             // The sort text goes into the SQL as-is and cannot be bound, so everything except
@@ -381,9 +387,9 @@
                     TotalParameterCount++;
                 }
 
-                if (StringUtil.isNotBlank(VIN)) {
-                    sql = ConcateSqlQueryUtil.concateSqlQuery(sql, " B.VIN_ID = @VIN_ID");
-                    TotalParameterCount++;
+                if (vinList.Count > 0) {
+                    sql = ConcateSqlQueryUtil.concateSqlQuery(sql, giveFilterCondition("B.VIN_ID", "VIN_ID", vinList));
+                    TotalParameterCount += vinList.Count;
                 }
 
                 // Zero or negative account numbers mean no account filter.
@@ -392,9 +398,9 @@
                     TotalParameterCount++;
                 }
 
-                if (StringUtil.isNotBlank(Status)) {
-                    sql = ConcateSqlQueryUtil.concateSqlQuery(sql, " C.STATUS = @STATUS");
-                    TotalParameterCount++;
+                if (statusList.Count > 0) {
+                    sql = ConcateSqlQueryUtil.concateSqlQuery(sql, giveFilterCondition("C.STATUS", "STATUS", statusList));
+                    TotalParameterCount += statusList.Count;
                 }
 
                 // The ORDER BY is added after all filter conditions, because further conditions
@@ -405,23 +411,24 @@
                 IDbDataParameter[] parameterArray = _daoImpl.CreateIDbDataParameter(command, TotalParameterCount);
                 int ic = 0;
 
-                // These four checks must repeat the four above in the same order; with a date and
-                // an account number of 5 but no VIN or status, the count is 2, slot 0 gets
-                // HEADER_DT and slot 1 gets ACCOUNT_NBR.
+                // These four steps must follow the order of the four filters above, and each VIN
+                // or status value takes its own slot; with a date, no VIN, an account number of 5
+                // and the statuses "A" and "B", the count is 4, slot 0 gets HEADER_DT, slot 1 gets
+                // ACCOUNT_NBR, and slots 2 and 3 get STATUS_1 and STATUS_2.
                 if (ReportDate != System.DateTime.MinValue) {
                     _daoImpl.PopulateIDbDataParameter(parameterArray[ic++], "HEADER_DT", ReportDate);
                 }
 
-                if (StringUtil.isNotBlank(VIN)) {
-                    _daoImpl.PopulateIDbDataParameter(parameterArray[ic++], "VIN_ID", VIN);
+                for (int i = 0; i < vinList.Count; i++) {
+                    _daoImpl.PopulateIDbDataParameter(parameterArray[ic++], giveFilterParameterName("VIN_ID", i, vinList.Count), vinList[i]);
                 }
 
                 if (AccountNo > 0) {
                     _daoImpl.PopulateIDbDataParameter(parameterArray[ic++], "ACCOUNT_NBR", AccountNo);
                 }
 
-                if (StringUtil.isNotBlank(Status)) {
-                    _daoImpl.PopulateIDbDataParameter(parameterArray[ic++], "STATUS", Status);
+                for (int i = 0; i < statusList.Count; i++) {
+                    _daoImpl.PopulateIDbDataParameter(parameterArray[ic++], giveFilterParameterName("STATUS", i, statusList.Count), statusList[i]);
                 }
 
                 // The count uses the same filtered SQL and parameters as the page query, so both
@@ -470,6 +477,54 @@
 
             logger.debug("Exiting McsWorkQueueDaoSql.getMcsWorkQueueDetails()");
             return dataSet;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated filter into its trimmed values, leaving out empty entries. A
+        /// filter without a comma is kept exactly as given, and a blank one gives an empty list.
+        /// </summary>
+        private List<string> splitFilterValues(string filter) {
+            List<string> values = new List<string>();
+
+            if (StringUtil.isNotBlank(filter)) {
+                if (filter.IndexOf(',') < 0) {
+                    values.Add(filter);
+                } else {
+                    foreach (string part in filter.Split(',')) {
+                        if (part.Trim().Length > 0) {
+                            values.Add(part.Trim());
+                        }
+                    }
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Gives an equality condition for one value and an IN list for several; only parameter
+        /// markers go into the text, never the values.
+        /// </summary>
+        private string giveFilterCondition(string column, string parameterName, List<string> values) {
+            if (values.Count == 1) {
+                return " " + column + " = @" + parameterName;
+            }
+
+            List<string> markers = new List<string>();
+
+            for (int i = 0; i < values.Count; i++) {
+                markers.Add("@" + giveFilterParameterName(parameterName, i, values.Count));
+            }
+
+            return " " + column + " IN (" + string.Join(", ", markers) + ")";
+        }
+
+        /// <summary>
+        /// Names the parameter for one filter value, so that the SQL text and the binding agree; a
+        /// single value uses the plain name, several are numbered from 1.
+        /// </summary>
+        private string giveFilterParameterName(string parameterName, int index, int valueCount) {
+            return valueCount == 1 ? parameterName : parameterName + "_" + (index + 1);
         }
 
         //**********************************************************************
